The code that handles a strategy's text is harder to follow than it needs to be. When loading, the stop condition sits in a trailing branch of the loop, away from the loop header. The text property packs both accessors and a null fallback onto one line, and its summary mentions only reading. Make both easy to read at a glance, with loading results and returned values unchanged.

ReadElements has one small job: take the text out of a CDATA node and stop at the element's own end tag. The loop header says only that it runs while reader.Read() succeeds, though. The real stopping rule is in an else-if below the CDATA branch and ends in a break. Someone checking where the reader is left has to go through the whole body and combine two exits. The Text property has a milder form of the same trouble: getter, null test and setter share one line, and the summary says "Gets" although there is a setter.

I want the loop header to state the whole condition: keep going while a node was read and that node is not our end tag. The body then does one thing, which is to store the value of a CDATA node. This is safe because a node has a single type. A CDATA node can never satisfy the EndElement test, so testing for the end tag before the CDATA check cannot skip any text. The && still reads first and inspects second, and reader.Name is still consulted only on an EndElement node.

I considered moving the end-tag test into a small helper, but it would have one caller and would put the stopping rule out of sight again. Replacing the loop with a call such as ReadElementContentAsString is also tempting. It would accept plain text nodes, which are ignored today, and it would leave the reader past the end tag instead of on it. The code that calls ReadElements probably depends on that position, so I keep the explicit loop. For the property, the ?? operator says exactly what the conditional says, and ordinary accessor blocks make the setter visible.

Take content made of a CDATA node holding "a < b" followed by the end tag. The present loop stores "a < b" on the first pass and breaks on the second. The new one stores the same value and then fails its condition, with the reader on the same end tag. With two CDATA nodes, "one" and then "two", both forms finish with "two". An end tag with a different name stops neither. If Read() returns false before the end tag turns up, both simply finish. For the property, a null text reads as the empty string before and after, and "abc" reads as "abc".

The null fallback has to stay, because strategies can be created without any text and the portfolio data space passes field.Strategy.Text straight into a dictionary item. The setter keeps storing what it is given, null included. Tests should pin down the last-CDATA-wins rule, that plain text nodes are ignored, that the reader rests on the end tag afterwards, and that Text gives the empty string after null is assigned. The comments about CDATA remain true and only move next to the check they explain.

@@ -23,9 +23,13 @@
         protected Field parentField;
 
         /// <summary>
-        /// Gets the full text of the Strategy.
+        /// Gets or sets the full text of the Strategy. A null text reads as the empty string.
         /// </summary>
-        public virtual string Text { get { return text != null ? text : String.Empty; } set { this.text = value; } }
+        public virtual string Text
+        {
+            get { return text ?? String.Empty; }
+            set { this.text = value; }
+        }
 
         /// <summary>
         /// Gets the parent field that contains this strategy.
@@ -103,18 +107,15 @@
         /// <param name="reader">XML reader to read element from.</param>
         protected override void ReadElements(XmlReader reader)
         {
-            // This reads forward until the strategy's own end tag. If there are several CDATA
-            // nodes, only the last one is kept.
-            while (reader.Read())
+            // This reads forward until the strategy's own end tag and leaves the reader on it. If
+            // there are several CDATA nodes, only the last one is kept.
+            while (reader.Read()
+                && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlElementName))
             {
+                // Text outside CDATA (plain text nodes) is ignored, so the text must arrive as
+                // CDATA to survive a round trip.
                 if (reader.NodeType == XmlNodeType.CDATA)
-                {
-                    // Text outside CDATA (plain text nodes) is ignored, so the text must arrive as
-                    // CDATA to survive a round trip.
                     this.text = reader.Value;
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlElementName)
-                    break;
             }
         }
 
